Every rebuild of an asteroid module draws a fresh set of random values for its points, so the same module can come out looking different each time the mesh is rebuilt, and a shape that looks good cannot be reproduced. Callers should be able to pin the randomness to a fixed value and learn which value produced the current mesh. Today's behaviour must stay the default.

At the top of Initialize the method builds an unseeded Random, and every point then gets its own Point3D constructed with (int)(rnd.NextDouble() * 10). The doc comment says PList is rebuilt from scratch, and the ship code calls Initialize again after moving the module's center and copying its axes. Each of those calls therefore starts a new, time-dependent sequence. Whatever the constructor does with that integer, which is probably per-point variation, changes on every rebuild. There is also no way to get the sequence back afterwards, because nothing records how it was seeded.

I want a public Seed whose default of 0 keeps today's behaviour, and a public UsedSeed that reports the seed the last call actually used. When Seed is 0, Initialize draws one seed from a throwaway Random with Next(1, int.MaxValue), stores it in UsedSeed and seeds the real generator with it. Any other Seed is copied into UsedSeed and used directly. This lets a caller take a mesh it likes and pin it by copying UsedSeed into Seed. One option is to seed from a fixed value whenever the field is left alone, but that would change what current callers get. Another is to reuse one Random across calls, but then a rebuild would continue the sequence instead of repeating it, and reproducibility is the whole point. The draw excludes 0, so UsedSeed is never the "pick one for me" value and always round-trips through Seed.

With the default Seed of 0, two calls in a row still get different sequences, as they do now. UsedSeed holds a different positive number after each call. With Seed = 42, both calls construct a Random(42) and consume it in the same order, one NextDouble per point, rows in order, sides j and steps k inside each row. As long as h is unchanged, every point gets the same integer both times and UsedSeed reads 42 after each call. If h changes, the row lengths change, so the same seed lines up differently with the points. That is expected and worth stating in the field's comment. Negative seeds are accepted by Random(int), so I leave them alone.

Nothing else in Initialize moves. The random draw still happens once per point, just before placement, and the comment about the constructor getting an integer 0–9 stays true. Because Initialize reads the new field, its doc comment listing what must be set before the call has to mention Seed. Collision, AtmDist, HiperRadius and the triangle loops do not use the generator and are untouched. The ship code never sets Seed, so it keeps getting a fresh sequence per rebuild.

A test should set Seed to a nonzero value, run Initialize twice with the same h, center, radii and Trn, and check that the per-point data derived from the random integer matches between runs and that UsedSeed equals Seed. It should also check that Seed = 0 leaves UsedSeed positive after the call, and that copying that UsedSeed into Seed reproduces the mesh.

@@ -16,6 +16,13 @@
 		/// </summary>
 		public int h = 3; public double X = 0, Y = 0, Z = 0;
 		public bool Relief = true; public object Ship;
+		/// <summary>
+		/// Seed for the random integers Initialize hands to each Point3D. 0 draws a fresh seed on
+		/// every call; any other value makes each rebuild with the same h repeat the same values.
+		/// UsedSeed holds the seed of the last Initialize call, so copying it into Seed pins that
+		/// mesh.
+		/// </summary>
+		public int Seed = 0; public int UsedSeed;
 		public Axis Trn = new Axis(); public DataList DtLi = new DataList();
 		/// <summary>
 		/// c is the exponent of the norm in Collision and AtmDist: 2 gives an ellipsoid, and larger
@@ -34,11 +41,17 @@
 		/// </summary>
 		public Point3D[][] PList;
 		/// <summary>
-		/// Reads h, X, Y, Z, c, the radii and Trn, so these must be set before the call. PList is
-		/// rebuilt from scratch.
+		/// Reads h, X, Y, Z, c, the radii, Trn and Seed, so these must be set before the call.
+		/// PList is rebuilt from scratch, and UsedSeed is set to the seed this call used.
 		/// </summary>
 		public void Initialize(int ActualizeVal, double dx, double dy, double dz, double dax, double day, double daz){
-			Random rnd=new Random();
+			// Seed 0 draws a new nonzero seed, so every call still differs. Keeping it in UsedSeed
+			// lets the same mesh be rebuilt later by copying it into Seed.
+			UsedSeed = Seed;
+			if(UsedSeed == 0){
+				UsedSeed = new Random().Next(1, int.MaxValue);
+			}
+			Random rnd=new Random(UsedSeed);
 			// For this.h of 5 the half-count is (int)(2.5 - 0.5) = 2, so r runs -2..2, d is 1, 1,
 			// 2, 1, 1 and the rows hold 4, 4, 8, 4, 4 points.
 			int d, f, h = (int)(this.h / 2.0f - 0.5f);
